When a call fails without a usable error from the service, callers get an UnexpectedErrorException that says little or misleads. A dropped connection yields a JSON parser text or no message, and an error code we don't list loses the service's own message. The HTTP status and the service's error code reach only the log.

Every UnexpectedErrorException should say what went wrong: the service's message if there is one, otherwise the transport error or HTTP status. All exceptions from response validation should also carry the status under "HttpStatus" and, for a readable error body, the code under "ErrorCode" in their Data. Exception types must stay the same.

A failed response goes through two steps at the moment. Validate logs the URI, the status and any transport exception, then hands the body to DeserializeErrorResponse, and the result goes to ValidateErrorResponseCode, which throws one exception per service code. The types are right. What suffers is the information that travels with them, because the method that maps the codes never receives the response itself.

Three paths lose the cause. If the body does not parse, the catch block throws UnexpectedErrorException with the parser's message, which describes the JSON reader and not the call. If parsing yields null, the exception has no message at all. If the body is a proper error whose code the switch does not list, the default branch throws without a message too, even though errorResponse.Message may hold exactly the sentence the caller needs.

The worst case is a request that never reached the server. Take a response with status 0, an ErrorException whose message is "Unable to connect to the remote server", and empty content. Json.NET returns null for an empty string, so the present lines log and throw UnexpectedErrorException with no message. If the content is null instead, DeserializeObject rejects its argument, and the caller reads a complaint about a null value. With the new lines both variants give "Request failed: Unable to connect to the remote server".

A second example is an HTML page sent with status 502 and no transport exception. Today the exception text is the parser's remark about an unexpected character. Afterwards it is "Service returned http status 502 without a readable error message", and the parser's exception is still logged in the catch block, so nobody who debugs a malformed body loses it.

The third is a JSON body with Code 117 and Message "Backup is locked". Code 117 falls into the default branch, so the message is dropped today. The service's own words are better than anything I can compose, so they win whenever they are present. Code 500 already keeps its message, so 500 and the unlisted codes can share one branch. The only difference for 500 is that a blank message is now replaced by a description.

I consider checking for a transport exception first in Validate and skipping the body altogether. It looks simpler, but it is risky: RestSharp can also set ErrorException when a typed deserialization of a received body fails, so a body with Code 112 could arrive together with a transport exception. Today that still ends in SessionLimitExceededException, and it has to stay that way. So the body is always read first, and the transport exception is used only when the body offers no message.

That gives DescribeFailure a short order of preference. An ErrorException is the most specific cause, so its message comes first. Status 0 without an exception means no answer arrived, and printing "http status 0" would help nobody, so it gets its own sentence. Everything else is reported by its numeric status, which reads the same for codes that the framework's enum has no name for.

For the status and the service code I want something callers can read without parsing text. New properties on the exception classes would be the tidier interface, but those classes live elsewhere and there are many of them. Exception.Data is in the standard library, exists on every one of them, and needs no constructor I would have to assume. The values are plain numbers, which also avoids the restriction that older framework versions place on what Data may hold.

To fill Data in one place, the exception has to exist before it is thrown. So the switch turns into a method that returns the exception, and Validate adds the entries and throws. The alternative is to keep the throws and wrap the call in a catch that adds the data and rethrows, which is shorter but uses exceptions to pass a value within one class. The runtime type is unchanged by throwing through an Exception variable, so existing catch clauses still match.

DeserializeErrorResponse changes its contract in the same spirit: it returns null for an unreadable body instead of throwing. Validate then makes a single decision between describing the response and mapping the service error. Both log entries in that method remain, and the exception documentation on it has to go, since it no longer throws for a bad body. The same goes for the long exception list on the mapping method, which repeats the one on Validate.

The "ErrorCode" entry is present only when a body was read as an error. A JSON object with no Code member still counts as read, so the entry then holds whatever default Code has, probably 0. I accept that, since the entry reports what was read and the message still explains the failure. "HttpStatus" is always present and is 0 when nothing arrived.

I leave out the cause as an inner exception. The code here uses UnexpectedErrorException with a message or with nothing, and I do not want to rely on a further constructor that may not exist. The message goes into the exception, and the full transport exception is already written to the log at the start of the failure path. The request URI stays in the log as well; it may contain parameters that should not spread with the exception.

RestExecutor and RestExecutorBase both call ResponseValidator.Validate(response) and need no change, because the signature stays and an accepted response still just returns. What does change for users is the text of UnexpectedErrorException. If something compares that text, which would be odd, it has to be checked; matching on the type is unaffected.

Tests should pin the three examples above with their messages, and a status 0 response without an exception. One test should combine a transport exception with a body of Code 112 and still expect SessionLimitExceededException carrying the service's message, with "ErrorCode" equal to 112. Another should confirm that the HTML case has "HttpStatus" equal to 502 and no "ErrorCode" entry. A blank message with code 500 deserves a case too, since that is where the shared branch alters the outcome.

@@ -2,9 +2,10 @@
  * Checks every RestSharp response and turns a failed one into a typed exception, so callers only
  * get data from a successful call. A response counts as successful only when there is no transport
  * exception and the status is 200, 201, 204 or 304; anything else, including other 2xx codes such
- * as 202, is treated as an error whose body must be a JSON object with Code and Message. That code
- * is then mapped to one exception per service error, and every failure path ends in a throw, so a
- * return from Validate means the response was accepted.
+ * as 202, is treated as an error whose body should be a JSON object with Code and Message. That code
+ * is then mapped to one exception per service error; without a readable body the failure is described
+ * from the transport error or the http status. Every failure path ends in a throw, so a return from
+ * Validate means the response was accepted.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
             };
 
         /// <summary>
+        /// Key in Exception.Data for the numeric http status, 0 when no response arrived.
+        /// </summary>
+        public const string HttpStatusKey = "HttpStatus";
+
+        /// <summary>
+        /// Key in Exception.Data for the service error code, set only for a readable error body.
+        /// </summary>
+        public const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
         /// Determines whether the specified response is valid.
         /// </summary>
         /// <param name="response">The response.</param>
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Validates the specified response.
+        /// Validates the specified response. Every exception thrown for a failed response carries
+        /// the http status and, if the body was readable, the service error code in its Data.
         /// </summary>
         /// <exception cref="InvalidCredentialsException">Thrown in case of wrong username or password</exception>
         /// <exception cref="AccountExpiredException">Account is expired.</exception>
@@ -82,38 +94,32 @@
                 // Logs the URI, the status and any transport exception before the body is
                 // examined, so the original cause is kept even when the body cannot be parsed.
                 ClientLog.Error($"[{response.ResponseUri}] - http status {response.StatusCode}", response.ErrorException);
-                // Deserialization runs first, so an unreadable body ends in
-                // UnexpectedErrorException instead of reaching the switch.
-                ValidateErrorResponseCode(DeserializeErrorResponse(response));
-            }
-        }
-
-        /// <summary>
-        /// Validates the error response code.
-        /// </summary>
-        /// <exception cref="InvalidCredentialsException">Thrown in case of wrong username or password</exception>
-        /// <exception cref="AccountExpiredException">Account is expired.</exception>
-        /// <exception cref="AccountSuspendedException">Account is suspended.</exception>
-        /// <exception cref="ServiceFoundException">Account is service found.</exception>
-        /// <exception cref="MissingArsRegulationsException">Account is missing ars regulations.</exception>
-        /// <exception cref="SelectedAccountBlockedException">Selected account blocked.</exception>
-        /// <exception cref="SsoAccountLockedException">Sso account locked.</exception>
-        /// <exception cref="TokenNotFoundException">Token not found.</exception>
-        /// <exception cref="UnexpectedErrorException">Unexpected error.</exception>
-        /// <exception cref="ClientVersionNotSupportedException">Client version not supported.</exception>
-        /// <exception cref="ScheduleNotFoundException">Schedule not found.</exception>
-        /// <exception cref="DatabaseBackupNotFoundException">Database backup not found.</exception>
-        /// <exception cref="SqlInsufficientPermissionsException">SQL insufficient permissions.</exception>
-        /// <exception cref="SessionLimitExceededException">Session limit exceeded.</exception>
-        /// <exception cref="DatabaseBackupsNumberExceededException">Database backup number in limit exceeded.</exception>
-        /// <exception cref="ServerConnectionFailedException">Server connection is not working properly</exception>
-        /// <exception cref="RemoteApiAccessForbiddenException">Remote API access is disabled on server.</exception>
-        /// <exception cref="SQLServerBackupDisabledException">SQL Server backup is disbaled</exception>
+                // The body is read even after a transport error, since it may still hold a service
+                // error. An unreadable body gives null and never reaches the switch.
+                ErrorResponse errorResponse = DeserializeErrorResponse(response);
+                Exception failure = errorResponse == null
+                    ? new UnexpectedErrorException(DescribeFailure(response))
+                    : CreateException(response, errorResponse);
+
+                failure.Data[HttpStatusKey] = (int)response.StatusCode;
+                if (errorResponse != null)
+                {
+                    failure.Data[ErrorCodeKey] = errorResponse.Code;
+                }
+
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that matches the error response code.
+        /// </summary>
+        /// <param name="response">The response.</param>
         /// <param name="errorResponse">The error response.</param>
-        private static void ValidateErrorResponseCode(ErrorResponse errorResponse)
-        {
-            // The code and message are logged before the throw, since the exception carries only
-            // the message.
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateException(IRestResponse response, ErrorResponse errorResponse)
+        {
+            // The code and message are logged together, before the caller throws.
             ClientLog.Error(string.Format("ErrorResponse [code: {0} message: {1}] ", errorResponse.Code, errorResponse.Message));
 
             // Example: a body of Code 112 and Message m raises SessionLimitExceededException with
@@ -121,56 +127,54 @@
             switch (errorResponse.Code)
             {
                 case 100:
-                    throw new InvalidCredentialsException(errorResponse.Message);
+                    return new InvalidCredentialsException(errorResponse.Message);
                 case 101:
-                    throw new AccountExpiredException(errorResponse.Message);
+                    return new AccountExpiredException(errorResponse.Message);
                 case 102:
-                    throw new AccountSuspendedException(errorResponse.Message);
+                    return new AccountSuspendedException(errorResponse.Message);
                 case 103:
-                    throw new ServiceFoundException(errorResponse.Message);
+                    return new ServiceFoundException(errorResponse.Message);
                 case 104:
-                    throw new MissingArsRegulationsException(errorResponse.Message);
+                    return new MissingArsRegulationsException(errorResponse.Message);
                 case 105:
-                    throw new SelectedAccountBlockedException(errorResponse.Message);
+                    return new SelectedAccountBlockedException(errorResponse.Message);
                 case 106:
-                    throw new SsoAccountLockedException(errorResponse.Message);
+                    return new SsoAccountLockedException(errorResponse.Message);
                 case 107:
-                    throw new TokenNotFoundException(errorResponse.Message);
+                    return new TokenNotFoundException(errorResponse.Message);
                 case 108:
-                    throw new ClientVersionNotSupportedException(errorResponse.Message);
+                    return new ClientVersionNotSupportedException(errorResponse.Message);
                 case 109:
-                    throw new ScheduleNotFoundException(errorResponse.Message);
+                    return new ScheduleNotFoundException(errorResponse.Message);
                 case 110:
-                    throw new DatabaseBackupNotFoundException(errorResponse.Message);
+                    return new DatabaseBackupNotFoundException(errorResponse.Message);
                 case 111:
-                    throw new SqlInsufficientPermissionsException(errorResponse.Message);
+                    return new SqlInsufficientPermissionsException(errorResponse.Message);
                 case 112:
-                    throw new SessionLimitExceededException(errorResponse.Message);
+                    return new SessionLimitExceededException(errorResponse.Message);
                 case 113:
-                    throw new DatabaseBackupsNumberExceededException(errorResponse.Message);
+                    return new DatabaseBackupsNumberExceededException(errorResponse.Message);
                 case 114:
-                    throw new ServerConnectionFailedException(errorResponse.Message);
+                    return new ServerConnectionFailedException(errorResponse.Message);
                 case 115:
-                    throw new RemoteApiAccessForbiddenException(errorResponse.Message);
+                    return new RemoteApiAccessForbiddenException(errorResponse.Message);
                 case 116:
-                    throw new SQLServerBackupDisabledException(errorResponse.Message);
-                // Code 500 keeps the service's message, while any unlisted code, for example 404,
-                // gets an UnexpectedErrorException with no message.
+                    return new SQLServerBackupDisabledException(errorResponse.Message);
+                // Code 500 and any unlisted code, for example 404, keep the service's message; a
+                // blank one is replaced by a description of the failure.
                 case 500:
-                    throw new UnexpectedErrorException(errorResponse.Message);
                 default:
-                {
-                        throw new UnexpectedErrorException();
-                }
+                    return new UnexpectedErrorException(string.IsNullOrWhiteSpace(errorResponse.Message)
+                        ? DescribeFailure(response)
+                        : errorResponse.Message);
             }
         }
 
         /// <summary>
         /// Deserializes the error response.
         /// </summary>
-        /// <exception cref="UnexpectedErrorException">Thrown in case of deserialization error</exception>
-        /// <param name="response">The response.</param>
-        /// <returns>ErrorResponse object</returns>
+        /// <param name="response">The response.</param>
+        /// <returns>ErrorResponse object, or null when the body holds no readable error</returns>
         private static ErrorResponse DeserializeErrorResponse(IRestResponse response)
         {
             ErrorResponse errorResponse;
@@ -183,9 +187,8 @@
             catch (Exception exc)
             {
                 ClientLog.Error(exc);
-                // The parse failure is logged and replaced by an UnexpectedErrorException carrying
-                // only the parser's message.
-                throw new UnexpectedErrorException(exc.Message);
+                // The parser's message stays in the log only, as it says nothing about the call.
+                return null;
             }
 
             // Parsing can succeed yet yield null, for example for a body that is just the JSON
@@ -194,10 +197,30 @@
             if (errorResponse == null)
             {
                 ClientLog.Error(string.Format("Failed to deserialize error response: '{0}' RestSharp error: {1}", response.Content, response.ErrorException));
-                throw new UnexpectedErrorException();
             }
 
             return errorResponse;
+        }
+
+        /// <summary>
+        /// Describes a failure for which the service gave no message of its own.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>Text for the exception message</returns>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                return string.Format("Request failed: {0}", response.ErrorException.Message);
+            }
+
+            // Status 0 means that no response arrived, so there is no status worth reporting.
+            if (response.StatusCode == 0)
+            {
+                return "No response received from the service";
+            }
+
+            return string.Format("Service returned http status {0} without a readable error message", (int)response.StatusCode);
         }
     }
 }
